The menu item that prints a recharge record only ever prints the focused row, even when several rows are selected in the recharge list. Someone who needs slips for a handful of recharges has to repeat the command row by row. It should print every selected recharge record, and still print the focused one when no record is selected. A focused row outside the selection should not be printed.

tsmiRecord_Click asks gridView1 for its focused row, returns if there is none, reads one ID from that row and calls PrintRecharge once. The selection is never consulted, so the size of the marked block makes no difference. That is awkward in a list where people are likely to mark several recharges and want paper for all of them. The command runs without complaint, and the user only learns from the output that the other rows were ignored.

I want the handler to gather the IDs first and print afterwards. It walks the selected row handles, takes the data row behind each and collects its ID in a list. Only when that list ends up empty does it turn to the focused row, with the same silent return if there is no such row either. Printing then loops over the list and calls PrintRecharge for each ID. I prefer this to printing inside the selection loop because PrintRecharge may well open a window or let the grid reload, which still has to be checked. With the IDs already in hand, a selection that shifts midway cannot alter what gets printed. Keeping one PrintRecharge call per record also means the print routine itself needs no new form.

Take rows with IDs 101, 102 and 103 selected and the focus on 103. Today the handler calls PrintRecharge(103) and stops. With the new behaviour it calls PrintRecharge for 101, 102 and 103, in whatever order the grid hands back the handles. If nothing is selected and the focus is on 102, both the present and the new handler print 102 alone. A selection of just the focused row gives the same single call as before.

Two cases need care. A selected handle can have no data row behind it, probably a group header if the list is grouped, so a null row is skipped and does not break the batch. If every selected handle is of that sort, the focused row decides, as it does now. The other case is a real difference: when 101 and 102 are selected but the focus sits on 103, today prints 103 and the new handler prints 101 and 102. I think that is right, since the marked rows are what the user sees as chosen, but it deserves mention to anyone used to the old behaviour.

The comment in InitPopMenu says the last item prints the focused recharge record, which stops being true, so it has to be reworded. The wiring stays as it is, and the form's this.InitPopMenu() call is unaffected. A test should pin down the IDs passed to PrintRecharge for four situations: several rows selected, none selected with a focused row, a selection that excludes the focused row, and neither selection nor focus, where nothing is printed.

@@ -315,7 +315,8 @@
             AddItemClick(toolStripMenuItem4, new EventHandler(tsmiPreview_Click));
             // 导出
             AddItemClick(toolStripMenuItem5, new EventHandler(tsmiExportToExcel_Click));
-            // These two items fit the column widths and print the focused recharge record.
+            // These two items fit the column widths and print the selected recharge records, or the
+            // focused one when no record is selected.
             AddItemClick(toolStripMenuItem6, new EventHandler(tsmiGridView_Click));
             AddItemClick(toolStripMenuItem7, new EventHandler(tsmiRecord_Click));
         }
@@ -327,14 +328,37 @@
         //  ------------------------------------------------------------------------------------------
         private void tsmiRecord_Click(object sender, EventArgs e)
         {
-            DataRow drRow  = (DataRow ) GetFocusedRow(gridView1) ;
-            if ( drRow  == null )
-            {
-                return;
-            }
-            long lID  = (long ) GetRowValue(drRow , CiTBtwPbc1Wy7Wr3kr4g(21388));
-            // Prints using only the focused row's ID, with no permission check.
-            PrintRecharge(lID);
+            // All IDs are collected before the first print, so a selection that changes while
+            // printing does not affect which records come out.
+            List<long> ids  = new List<long>();
+            if ( GetSelectedRowsCount(gridView1) > 0 )
+            {
+                int[] selectedHandles  = (int[])GetSelectedRows(gridView1) ;
+                for ( int i  = 0 ; i < selectedHandles.Length ; i ++ )
+                {
+                    // A handle with no data row behind it is passed over.
+                    DataRow drRow  = (DataRow)GetDataRow(gridView1, selectedHandles[i]) ;
+                    if ( drRow  != null )
+                    {
+                        ids.Add((long ) GetRowValue(drRow , CiTBtwPbc1Wy7Wr3kr4g(21388)));
+                    }
+                }
+            }
+            // Without a selected record the focused row is printed.
+            if ( ids.Count == 0 )
+            {
+                DataRow drFocused  = (DataRow ) GetFocusedRow(gridView1) ;
+                if ( drFocused  == null )
+                {
+                    return;
+                }
+                ids.Add((long ) GetRowValue(drFocused , CiTBtwPbc1Wy7Wr3kr4g(21388)));
+            }
+            // Prints using only the row IDs, with no permission check.
+            foreach ( long lID in ids )
+            {
+                PrintRecharge(lID);
+            }
         }
         //  ------------------------------------------------------------------------------------------
         private void tsmiBlank_Click(object sender, EventArgs e)
